The Windows Update checks look at install history, paused updates and pending restarts. They never notice when updates have been switched off outright. A PC whose Windows Update service is disabled, or whose policy turns off automatic updates or only notifies before downloading, can still pass the pause and reboot checks. Its recent-update check may only say history is unavailable. The scan should report a disabled update service and automatic updates turned off or weakened by policy. Each finding should offer a one-click fix. On Enterprise, Education or other managed editions, a policy setting should be informational, not a failure.

The update checks today live in Updates, which Run reaches through SafeMany under the id update.recent. It produces three findings. update.recent is based on the Windows Update Agent history. update.paused reads PauseUpdatesExpiryTime, and update.reboot looks for two reboot-pending keys. All three assume the update machinery itself is allowed to run. None of them reads the Windows Update service's start type or the group policy values that turn automatic updates off. That is the most direct way a PC stops getting security fixes, and it is exactly what "disable updates" tweaks and some management setups do.

The gap shows up in how the existing findings behave on such a PC. With the wuauserv service set to Disabled, the COM search through Microsoft.Update.Session will probably fail or return nothing useful. The catch in Updates then logs a warning and lastInstall stays null. The user sees a Skipped "Windows Update history isn't available on this PC." for update.recent, a Pass for update.paused because no expiry time is set, and a Pass for update.reboot. The report looks mostly green while no update can ever install. With NoAutoUpdate set to 1 under the AU policy key, history may exist and look recent for a while. Nothing tells the user that the next fixes won't arrive on their own.

I want two new findings, update.service and update.auto. I'll produce them from a new iterator, AutoUpdates, wrapped in SafeMany the same way Updates and Uac are. I'm keeping this apart from Updates on purpose. Updates is already long and mixes COM and registry reads. A separate check also gets its own error finding if something unexpected throws, so a failure there does not hide the history result. SafeMany's ToList keeps the whole iterator inside the try, which is the behaviour the other multi-finding checks rely on. The new line in Run goes directly after the Updates line, so the existing findings keep their order. The two new ones appear between update.reboot and the UAC findings.

For the service, I read Start under the wuauserv service key with Reg.GetInt. A value of 4 means Disabled and fails at High severity. Every other value passes, and a missing value falls back to 3 (Manual, started on demand), which is the Windows default. I chose Fail over Warn because a disabled service blocks every update, including security ones. That is on par with update.recent failing at High after 45 days. The fix writes Start back to 3 through FixOp.RegDword, the same kind of registry fix the UAC findings already use. The service control manager reads start types from the registry at boot, so a direct registry write only applies after a restart. For that reason I wrap the fix in Check.Restart, as the EnableLUA fix is, and say so in the fix description.

For policy, I read NoAutoUpdate and AUOptions under the HKLM Policies WindowsUpdate\AU key. NoAutoUpdate of 1 turns automatic updates off and fails at High. AUOptions of 2 means Windows only notifies before downloading, so nothing arrives until someone acts on the notification. That is weaker than the default but not off, so it gets a Medium warning. Any other combination, including neither value being present, passes. The fixes write NoAutoUpdate to 0 and AUOptions to 4, which is automatic download and install, respectively. NoAutoUpdate is checked first. If both values are bad, the user sees the more serious finding, and the next scan after fixing it surfaces the AUOptions warning. That seems better than folding both into one fix, because a user who intentionally chose notify-only might still want updates on.

Managed editions need different treatment. OsInfo already reports Managed for Enterprise, Education, Server and IoT editions, and OsSupport uses that to soften its end-of-support failure into an informational result. The same reasoning applies more strongly here. On those editions, an AU policy is very likely set by an organization that delivers updates some other way. A local "fix" that rewrites the policy would fight that management and be overwritten anyway. So when either policy condition holds and OsInfo().Managed is true, update.auto becomes a Check.Info telling the user their organization controls when updates install. I do not extend this to the service check. A disabled update service blocks local installs regardless of who manages the PC, so it stays a failure everywhere.

I'm putting the two registry paths in private constants next to C instead of inline strings. Both the reads and the fix operations need them, and repeating a long registry path in three places invites a typo that would make the fix write a value nobody reads. Uac does the same with its local const p. The new paths are shared by findings in a single method, and a class-level constant reads more clearly at that point.

Two comments become incomplete. The file header says the UAC findings are the ones that carry registry fixes instead of guide steps. The new update.service and update.auto findings do too, so the header must mention them. The comment inside OsInfo says OsSupport uses the managed flag to soften its result. AutoUpdates now uses it as well, so that sentence gets the second consumer.

Nothing about existing callers changes. OsInfo keeps its signature and the Name that the UI bridge displays. IsHomeEdition is untouched, so NetworkScanner's uses behave as before. Every existing finding keeps its id, text, severity and position. The only caller-visible difference is two extra findings in Run's output, plus an error finding under update.auto if the new check somehow throws.

Here is the first example. A Home PC has wuauserv Start set to 4 and no AU policy values. Today it gets the Skipped update.recent, and update.paused and update.reboot pass; nothing fails. With the change, the same three findings appear unchanged. Then comes update.service as a High failure with a restart-marked fix that sets Start to 3, followed by update.auto as a Pass, because NoAutoUpdate and AUOptions are both null.

Here is the second example. An Enterprise PC has NoAutoUpdate set to 1 and Start set to 3. Today nothing mentions the policy. With the change, update.service passes. Because the policy condition holds and Managed is true, update.auto is an Info, not the High failure a Pro or Home PC with the same value would get. On that Pro PC, the failure's fix writes NoAutoUpdate 0. A later scan then passes unless AUOptions is 2, in which case it shows the Medium notify-only warning.

A test should pin down these boundaries. Start 4 fails, while 3, 2 and a missing value pass. NoAutoUpdate 1 fails on unmanaged editions and is Info on managed ones. AUOptions 2 warns only when NoAutoUpdate is not 1. AUOptions 3, 4 or 5 pass. The service fix is marked as needing a restart while the policy fixes are not. Each fix targets the same key and value name that the check reads, so applying it and rescanning yields a Pass.

One edge case I accept is a NoAutoUpdate stored as a non-DWORD type. Reg.GetInt probably returns null for it, so it passes, which matches how this file already treats unreadable policy values such as the UAC ones. Another is a managed PC with both a policy set and the service disabled. It gets the service failure plus the informational policy finding, which I think is right: the organization may control timing, but a disabled service still stops everything.

@@ -3,7 +3,8 @@
  * Windows PC is protected, and turns each result into a Finding in the System category. Run calls
  * the checks in a fixed order through Safe or SafeMany, so a check that throws becomes an error
  * finding under its own id instead of ending the scan. Most findings carry guide steps and a
- * settings link. The UAC findings carry registry fixes instead. OsInfo and IsHomeEdition are
+ * settings link. The UAC findings, and the Windows Update service and automatic update policy
+ * findings, carry registry fixes instead. OsInfo and IsHomeEdition are
  * public, and they also feed the support and drive encryption checks.
  */
 using System.Globalization;
@@ -22,6 +23,16 @@
     /// filed under this one category.
     /// </summary>
     private const string C = Categories.System;
+
+    /// <summary>
+    /// Group policy key for automatic updates. AutoUpdates reads NoAutoUpdate and AUOptions here,
+    /// and its fixes write back to the same values.
+    /// </summary>
+    private const string WuPolicy = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
+    /// <summary>
+    /// Service key of the Windows Update service. Its Start value holds the startup type.
+    /// </summary>
+    private const string WuService = @"HKLM\SYSTEM\CurrentControlSet\Services\wuauserv";
 
     /// <summary>
     /// Must stay sorted by ascending build, because OsSupport picks the last entry whose build is
@@ -51,6 +62,7 @@
     {
         yield return Safe("os.support", "Windows version is still supported", OsSupport);
         foreach (var f in SafeMany("update.recent", "Windows Update", Updates)) yield return f;
+        foreach (var f in SafeMany("update.auto", "Automatic updates", AutoUpdates)) yield return f;
         foreach (var f in SafeMany("uac.enabled", "User Account Control", Uac)) yield return f;
         yield return Safe("secureboot", "Secure Boot", SecureBoot);
         yield return Safe("hvci", "Memory integrity", MemoryIntegrity);
@@ -92,7 +104,8 @@
         string display = Reg.GetString(key, "DisplayVersion") ?? "";
         string name = $"{(build >= 22000 ? "Windows 11" : "Windows 10")}{(display.Length > 0 ? " " + display : "")} (build {build})";
         // Any EditionID containing one of these words, matched case-insensitively, marks the PC as
-        // managed. OsSupport uses this to soften its end-of-support result. A missing EditionID
+        // managed. OsSupport uses this to soften its end-of-support result, and AutoUpdates to
+        // report an update policy as information rather than a failure. A missing EditionID
         // becomes an empty string and so is never managed.
         bool managed = edition.Contains("Enterprise", StringComparison.OrdinalIgnoreCase) ||
                        edition.Contains("Education", StringComparison.OrdinalIgnoreCase) ||
@@ -284,6 +297,59 @@
     }
 
     /// <summary>
+    /// Reports whether the Windows Update service may run and whether policy has turned automatic
+    /// updates off or down to notify-only. On managed editions a policy setting is assumed to come
+    /// from the organization and is reported as information. The service check applies everywhere.
+    /// </summary>
+    static IEnumerable<Finding> AutoUpdates()
+    {
+        // Start 4 is Disabled. A missing value falls back to 3 (Manual, started on demand), the
+        // Windows default that the fix restores.
+        int start = Reg.GetInt(WuService, "Start") ?? 3;
+        // The service manager reads start types at boot, so the registry fix only applies after a
+        // restart.
+        if (start == 4)
+            yield return Check.Restart(
+                Check.WithFix(
+                    Check.Fail("update.service", C, Severity.High,
+                        "The Windows Update service is disabled",
+                        "Windows can't check for, download or install any updates while this service is turned off.",
+                        "Tools that \"stop Windows updates\" often disable this service, which also blocks every security fix."),
+                    "Turn the Windows Update service back on",
+                    "Sets the Windows Update service to start when needed (the Windows default). Takes effect after a restart.",
+                    FixOp.RegDword(WuService, "Start", 3)));
+        else
+            yield return Check.Pass("update.service", C, "The Windows Update service is enabled", "Windows can check for and install updates.");
+
+        // NoAutoUpdate 1 turns automatic updates off. AUOptions 2 only notifies before downloading.
+        // Missing values and every other value pass.
+        int? noAuto = Reg.GetInt(WuPolicy, "NoAutoUpdate");
+        int? auOptions = Reg.GetInt(WuPolicy, "AUOptions");
+        if ((noAuto == 1 || auOptions == 2) && OsInfo().Managed)
+            yield return Check.Info("update.auto", C, "Automatic updates are managed by policy",
+                "Your organization's policy decides when updates install. Check with your IT department that security updates are being applied.");
+        else if (noAuto == 1)
+            yield return Check.WithFix(
+                Check.Fail("update.auto", C, Severity.High,
+                    "Automatic updates are turned off",
+                    "A policy on this PC stops Windows from installing updates automatically.",
+                    "Security fixes only protect you once they're installed. With automatic updates off, they wait until you install them yourself."),
+                "Turn on automatic updates",
+                "Lets Windows install updates automatically (the Windows default).",
+                FixOp.RegDword(WuPolicy, "NoAutoUpdate", 0));
+        else if (auOptions == 2)
+            yield return Check.WithFix(
+                Check.Warn("update.auto", C, Severity.Medium,
+                    "Windows only notifies you about updates",
+                    "A policy on this PC makes Windows ask before downloading updates, so nothing installs until you act."),
+                "Download and install updates automatically",
+                "Sets Windows to download and install updates on its own.",
+                FixOp.RegDword(WuPolicy, "AUOptions", 4));
+        else
+            yield return Check.Pass("update.auto", C, "Automatic updates are on", "Windows downloads and installs updates on its own.");
+    }
+
+    /// <summary>
     /// A missing value falls back to the value the fixes below write, so a PC without these policy
     /// values is treated as having UAC on, prompting and using the secure desktop.
     /// </summary>
